The amplifier builds its input and output chains once, from the channel arrays it sees at initialisation. If a host later hands it more channels than that, as it may after a speaker-layout change, copying in or out indexes past the end of the chain arrays and throws in the middle of an audio block. Channels the amplifier has no chain for should be handled quietly instead. Extra input channels should be ignored, and extra output channels should come out silent rather than holding whatever the host left in them. Calls with the same or fewer channels should behave exactly as they do now.

The amplifier keeps one BoundChain per channel. InitInputStream and InitOutputStream size the two chain arrays to the lengths of the VstAudioBuffer arrays they receive. After that, CopyFromInput and CopyToOutput loop over the buffers passed on each call and index the chain arrays by that same position. The loop bound is inChannels.Length or outChannels.Length, never the length of the chain array. The comment in CopyFromInput even states the assumption: the buffer array must not have more channels than it had at InitInputStream, or the index runs past InputChains. CopyToOutput relies on the same assumption without saying so.

That assumption belongs to the caller, and nothing enforces it. The audio processor probably initialises once and then copies on every block. Hosts can change the channel configuration between blocks. Suppose InitInputStream saw two channels and a later CopyFromInput receives three. At i = 2 the code reads InputChains[2] and throws IndexOutOfRangeException. On the output side, with two output chains and four output buffers, CopyToOutput throws at OutputChains[2]. An exception inside the audio callback is about the worst thing a plugin can do, and a layout change should not be enough to cause one.

I bound each copy loop by the smaller of the two lengths, using Math.Min. System is already imported, so no new using is needed. On the input side that is all that is required: a channel with no chain has nowhere to go, so skipping it is the only sensible option.

The output side needs one more step. If the extra output buffers are simply left alone, they keep whatever the host had in them, which could be stale audio or garbage. So after copying the chains that exist, I write zeros into every remaining output buffer. I put that in a small private static helper that loops up to the buffer's SampleCount and assigns 0.0f through the VstAudioBuffer indexer. The helper is private, so nothing outside depends on its name.

I also consider rebuilding the chains when the channel count changes, which would mean calling InitInputStream again from inside the copy methods. I rule that out. Chains are wired up from outside: the test rig, for example, passes OutputChains[channel] to SetProccessor and calls SetProccessor on InputChains[1], and the GUI builds controls around each chain. Silently replacing the chain objects would cut those connections and leave the editor pointing at dead chains. Re-initialising on a layout change is the caller's decision. The copy methods only need to stop crashing in the meantime.

Fewer channels than at init is already safe today. The loop bound is the buffer length, so the surplus chains are just not touched. With the new bound the minimum is still the buffer length in that case, so the behaviour is identical. The same holds when the counts are equal, which is the normal path used by the processor and the rig. Proccess is not changed: it still calls FlowSounds on every input chain, whether or not that chain got fresh samples this block. That matches what happens today when fewer channels arrive.

Here are two examples. Take two input chains and a CopyFromInput call with three buffers. Today chains 0 and 1 are filled and then the call throws. Afterwards chains 0 and 1 are filled and buffer 2 is ignored. Now take two output chains and four output buffers whose samples hold leftover values. Today buffers 0 and 1 receive chain output and then the call throws, leaving buffers 2 and 3 untouched. Afterwards buffers 0 and 1 receive chain output and every sample of buffers 2 and 3 is 0.0f.

Sample-count mismatches are a separate question. A chain is sized to SampleCount at init, and a later block could have a different length. How BoundChain.CopyFrom and CopyTo handle that lives inside BoundChain, so I leave it alone here rather than guess at that class's internals. The class header comment describes how the copy methods relate to the chains, so I extend it to cover the extra-channel behaviour. I also rewrite the comment in CopyFromInput, which would otherwise describe a crash that no longer happens.

A test should initialise with the rig's buffers and then call CopyFromInput with one more input buffer than at init, asserting that no exception is thrown. It should also call CopyToOutput with one more output buffer pre-filled with non-zero samples, and assert that the extra buffer comes back as all zeros. The existing outputs should keep their values, matching the equal-count case.

@@ -3,6 +3,9 @@
  * SampleCount. The Init methods must run before the copy methods, which index the chains by
  * channel. CopyFromInput fills the input chains, Proccess calls FlowSounds on each of them, and
  * CopyToOutput writes the output chains into the given buffers.
+ * If a later call passes more channels than were initialized, the extra input channels are
+ * ignored and the extra output channels are filled with silence, so a change in the host's
+ * channel layout does not throw in the middle of a block.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +60,34 @@
 
         public void CopyFromInput(VstAudioBuffer[] inChannels)
         {
-            for (int i = 0; i < inChannels.Length; i++)
+            // Channels added after InitInputStream have no chain to feed, so they are skipped
+            // instead of indexing past InputChains.
+            int count = Math.Min(inChannels.Length, this.InputChains.Length);
+            for (int i = 0; i < count; i++)
             {
-                // The buffer array must not have more channels than it had at InitInputStream, or
-                // the index runs past InputChains.
                 this.InputChains[i].CopyFrom(inChannels[i]);
             }
         }
         public void CopyToOutput(VstAudioBuffer[] outChannels)
         {
-            for (int i = 0; i < outChannels.Length; i++)
+            int count = Math.Min(outChannels.Length, this.OutputChains.Length);
+            for (int i = 0; i < count; i++)
             {
                 this.OutputChains[i].CopyTo(outChannels[i]);
+            }
+            // Output channels without a chain would otherwise keep whatever the host left in
+            // them; write silence instead.
+            for (int i = count; i < outChannels.Length; i++)
+            {
+                ClearChannel(outChannels[i]);
+            }
+        }
+
+        private static void ClearChannel(VstAudioBuffer channel)
+        {
+            for (int i = 0; i < channel.SampleCount; i++)
+            {
+                channel[i] = 0.0f;
             }
         }
         #endregion
